The generic and runtime-Type forms of Serialize, DeserializeFromFile and DeserializeFromString each carry their own full copy of the same work, including the ampersand handling on both the writing and the reading side. The comments that explain the rules sit mostly on the generic copies. If one copy is adjusted and its twin is forgotten, text written through one form may stop reading back through the other. Each operation should have its rules stated and explained in one place only. All public signatures, results and exceptions must stay exactly as they are for existing callers.

There are three operations here, and each exists twice: once with a type parameter and once with a System.Type argument. The two Serialize bodies differ only in whether the XmlSerializer is built from typeof(T) or from objType. The same holds for DeserializeFromString, apart from a cast to T. The two DeserializeFromFile bodies open a StreamReader, read to the end and hand the text on, so they are also the same apart from the type.

What makes this more than cosmetic is the ampersand convention. Serialize replaces every "&amp;" in its output with a bare "&", and DeserializeFromString uses a regular expression to escape bare ampersands again before parsing. The two halves only work as a pair. Today the pair is spelled out four times, twice for writing and twice for reading, and nothing but care keeps the copies aligned. The explanations have already drifted: the example with "a & b" and the reason for Utf8StringWriter stand only on the generic copies.

Both forms are in real use. The validator works with a runtime Type, reading a file and then serialising the object again to compare lines, while a parser test round-trips an item's Label through the generic calls. So a mismatch between the copies would show in one path and leave the other looking healthy, which is the awkward kind of fault to trace.

The direction of delegation is settled by the language. A generic method can always produce typeof(T) and call the runtime-Type form, whereas going from a Type to a type parameter would need reflection. I therefore keep the full bodies in the runtime-Type methods and let each generic method be a single call, with a cast to T where a value comes back. A private helper beneath both forms would also remove the repetition, but it would have the same parameters as the runtime-Type methods and only add a layer.

The argument has to be typeof(T) and not obj.GetType(). If someone serialises a derived object through a variable of its base type, the present generic code builds the serializer for the base type, and that choice decides how the object is written or whether it is accepted at all. Using the runtime type would silently alter that, and it would throw a NullReferenceException on a null argument before the serializer was ever reached. Passing typeof(T) keeps the serializer identical to the one built now.

Take an object with a Label of "a & b". At present the generic Serialize gets "a &amp; b" from the XmlSerializer and returns text containing "a & b". Afterwards it calls the runtime-Type form with the same type, which does the same replacement and returns the same text. On the way back, the bare ampersand is escaped to "&amp;" before parsing, so the Label is again "a & b" both now and then. A Label holding the literal text "&amp;" is the sharper case: it is written as "&amp;amp;", reduced to "&amp;", re-escaped to "&amp;amp;" on reading, and comes back as "&amp;". That also stays as it is, since the replacement and the pattern are untouched.

Overload resolution needs a quick check because the names are shared. The generic methods take one argument and the runtime-Type methods take two, so a call with typeof(T) and a value can only bind to the latter, and a generic method cannot end up calling itself. Exceptions keep their order too: in DeserializeFromFile the reader is still opened before any serializer is created, so a missing file fails first. The cast to T is the same unboxing or reference cast as now, merely applied one call further out.

DeserializeFromString also stores the result in a local, closes the reader and then returns, all inside a using block that disposes the reader anyway. Since that body becomes the only one, I return the deserialised object directly. The object is complete before the reader is disposed, and a StringReader has nothing to flush, so nothing is lost.

The comments have to move with the code. The notes on the empty namespace mapping, the UTF-8 declaration, reading the whole file first and the ampersand example all belong beside the statements they explain, which now live in the runtime-Type methods. The summary on the runtime-Type DeserializeFromString says it applies the same rewrite as the generic version; that would point at a method which no longer has a rewrite of its own, so I reword it to say that this overload does the work for both.

For tests, the valuable thing to pin is agreement between the forms. One test can serialise the same item through both and compare the strings, then read the text back through both and compare the Label, using "a & b", "&amp;" and a value containing "<". A second can serialise through a base-typed reference, to guard the choice of typeof(T). These should hold equally before and after, which is the point of the exercise.

@@ -17,13 +17,22 @@
 
         public static string Serialize<T>(T obj)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            
+            return Serialize(typeof(T), obj);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. The generic one passes its declared type, not the
+        /// runtime type of the object.
+        /// </summary>
+        public static string Serialize(System.Type objType, object obj)
+        {
+            var serializer = new XmlSerializer(objType);
+
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding xsi
             // and xsd namespace attributes to the root element.
             ns.Add("", "");
-            
+
             // A plain StringWriter reports UTF-16, which would then appear in the XML declaration.
             // This writer reports UTF-8 instead.
             using (var writer = new Utf8StringWriter())
@@ -33,68 +42,41 @@
             }
         }
 
-        public static string Serialize(System.Type objType, object obj)
-        {
-            var serializer = new XmlSerializer(objType);
-
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-
-            using (var writer = new Utf8StringWriter())
-            {
-                serializer.Serialize(writer, obj, ns);
-                return writer.ToString().Replace("&amp;", "&"); // Visual Studio Code fails to validate false file reference errors because of unnecessary ampersands
-            }
-        }
-
         public static T DeserializeFromFile<T>(string filePath)
         {
-            using (TextReader reader = new StreamReader(filePath))
-            {
-                // The whole file is read first so that the ampersand rewrite can run on the text
-                // before it is parsed.
-                return DeserializeFromString<T>(reader.ReadToEnd());
-            }
+            return (T)DeserializeFromFile(typeof(T), filePath);
         }
 
         public static object DeserializeFromFile(System.Type objType, string filePath)
         {
             using (TextReader reader = new StreamReader(filePath))
             {
+                // The whole file is read first so that the ampersand rewrite can run on the text
+                // before it is parsed.
                 return DeserializeFromString(objType, reader.ReadToEnd());
             }
         }
 
         public static T DeserializeFromString<T>(string input)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return (T)DeserializeFromString(typeof(T), input);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads, and serves callers that know the target type only as
+        /// a runtime Type.
+        /// </summary>
+        public static object DeserializeFromString(System.Type objType, string input)
+        {
+            var serializer = new XmlSerializer(objType);
             // Example: "a & b" becomes "a &amp; b", while "&lt;" and "&#38;" stay as they are.
             // "&amp;" itself is re-escaped to "&amp;amp;" and reads back as the literal text
             // "&amp;". This matches Serialize, which writes literal "&amp;" data as "&amp;amp;"
             // and then reduces it to "&amp;".
             using (var reader = new StringReader(Regex.Replace(input, BareAmpersand, "&amp;")))
             {
-                var obj = (T)serializer.Deserialize(reader);
-                reader.Close();
-                return obj;
+                return serializer.Deserialize(reader);
             }
-
-        }
-
-        /// <summary>
-        /// Non-generic form for callers that know the target type only as a runtime Type. It
-        /// applies the same ampersand rewrite as the generic version.
-        /// </summary>
-        public static object DeserializeFromString(System.Type objType, string input)
-        {
-            var serializer = new XmlSerializer(objType);
-            using (var reader = new StringReader(Regex.Replace(input, BareAmpersand, "&amp;")))
-            {
-                var obj = serializer.Deserialize(reader);
-                reader.Close();
-                return obj;
-            }
-
         }
 
         /// <summary>
